The annotation box is documented as a balloon (吹き出し), but it is drawn as a plain rectangle set a few pixels away from the annotated point. When it would run off the right or bottom edge it jumps to the other side of the point or is clamped to the view, and nothing on screen links the box to the spot it describes. With several annotations close together it is hard to tell which label belongs to which point.

Callers should be able to turn on a tail (ShowTail, with TailWidth) that runs from the box to the point, and rounded corners (CornerRadius). Both are off by default, so existing annotations look exactly as they do now.

Today `Draw` measures the text and builds a box from the frame width, the four margins and the text size. It maps `Location` through the caller's transform into device pixels. It places the box at the cursor offset from that point, flips it left or above when it would pass `clipRect.Right` or `clipRect.Bottom`, and clamps it to the left and top edges. It then calls `FillRectangle`, `DrawRectangle` and `DrawString`. The box is always an axis-aligned rectangle with square corners, and nothing is drawn at the annotated point itself.

That is the gap. The property comments describe a 吹き出し with a cursor offset, so the class is meant to be a balloon pointing at something, but the pointing is left to the viewer's guess. With the default offsets (5, -5) the box sits just to the right of the point and slightly above it. After a flip the box sits to its left, and after a clamp it can even cover the point. A tail from the box edge to the point settles all three cases, and rounded corners are the other thing people expect from a balloon.

I want both to be opt-in. `D2Text` derives from this class and passes `Point.Empty` and a 9pt sans-serif font to the base constructor. A test builds an annotation at (85, 32) and sets `FrameColor`. Neither should see any change in output. So I add three settings, `ShowTail` (default false), `TailWidth` (default 6) and `CornerRadius` (default 0). The existing `FillRectangle`/`DrawRectangle` pair runs unchanged whenever the tail is off and the radius is 0. I prefer this to always drawing a path, because it keeps the default output pixel-identical. It also avoids any question of whether a rectangular path rasterises exactly like `DrawRectangle`.

When either option is on, I build one closed `GraphicsPath` for the outline. I fill it with the back colour and stroke it with the frame pen. A separate triangle drawn next to a rectangle would leave the frame line running across the base of the tail. A single outline lets the frame flow into the tail with no seam and fills the inside in one go. `GraphicsPath` lives in System.Drawing.Drawing2D, which the file already imports for `Matrix`, so only `Math` needs `using System;`.

The outline is walked clockwise in screen coordinates: the top edge left to right, the top-right arc, the right edge downward, the bottom-right arc, the bottom edge right to left, the bottom-left arc, the left edge upward, the top-left arc, then `CloseFigure`. `GraphicsPath` joins each new line or arc to the end of the previous segment. So I can add edges and arcs one after another, and a zero radius simply means the arcs are skipped and the edges meet at the corners. I skip `AddArc` when the radius is 0 rather than passing a zero-sized rectangle to it. I also clamp the radius to half of the shorter side, because larger radii would make the arcs overlap.

The tail goes on exactly one edge, chosen by where the device point lies relative to the box. Left of `rect.Left` means the left edge, right of `rect.Right` the right edge, then below the bottom, then above the top. Checking the horizontal sides first matches how the box is placed, because the cursor offset and the right-edge flip always move it sideways away from the point. If the point lies inside the box, which can happen after the clamp to `clipRect.Left`, no tail is drawn. A tail pointing inward would be meaningless.

The tail's base sits on the straight part of the chosen edge, clear of the corner arcs. A helper works out the straight span (edge start plus radius to edge end minus radius). It takes half the base as the smaller of `TailWidth / 2` and half that span, and centres the base on the point's coordinate along the edge, clamped so the whole base stays on the span. If the straight span has no length, for instance when the radius eats the whole side, the helper reports that no tail fits, and that edge is drawn plainly. Because the walk direction differs per edge, the three tail points are ordered to follow it. The left edge goes upward, so the lower base point comes first. The right edge goes downward, so the upper one comes first. The bottom edge runs right to left and the top edge left to right, so their base points follow those directions.

Take text measuring 40 by 12 with the default offsets and a point that maps to (100, 50) in a large clip rectangle. As the existing comment works out, the box is 46 by 16, so x = 105 and y = 45, giving a box from (105, 45) to (151, 61). Today that rectangle is drawn and the point at (100, 50) is left bare. With `ShowTail` on and the radius 0, the point is left of the box, so the left edge gets the tail. The straight span runs from 45 to 61 and the half base is min(3, 8) = 3. The centre is 50, already within 48..58. The outline therefore goes up the left edge from (105, 61) to (105, 53), out to (100, 50), back to (105, 47) and on up to (105, 45).

With `CornerRadius` set to 4 in that same example, the straight span shrinks to 49..57 and the half base stays 3. The centre is clamped from 50 up to 52, so the tail's base runs from 49 to 55 and the tail no longer starts inside the top-left arc. Now suppose the box had been flipped above the point instead. Then `y = pts[0].Y - fRegionHeight` puts the box bottom level with the point, the centre clamps to the high end of the span, and the tail runs nearly horizontally from the bottom of the left edge. That is still a sensible pointer.

Rounded arcs and a slanted tail look ragged without anti-aliasing, so the balloon branch sets `SmoothingMode.AntiAlias`. That changes state on the caller's `Graphics`, and the method already takes care to hand the transform back in `finally`. So I save the smoothing mode next to the saved transform, before the `try`, and restore it in the same `finally`. The default rectangle branch never touches the mode, so for existing callers the restore only writes back the value that was already there. Text rendering does not depend on the smoothing mode, so the `DrawString` call keeps producing the same glyphs.

The tail tip is the mapped point itself, so no extra transform work is needed. `pts[0]` already holds the device position computed earlier in the same `try`, and the whole box is drawn under the identity transform that is set before measuring. The box placement logic stays as it is. The tail adds nothing to `fRegionWidth` or `fRegionHeight`, because it lives in the gap that the cursor offset already leaves between the point and the box.

I reject negative values in the `TailWidth` and `CornerRadius` setters by clamping them to zero. A negative radius would give `AddArc` a negative rectangle, and a negative width would flip the base points. A width of zero simply means no tail, which the branch check handles by requiring `fTailWidth > 0f`. The field comments and property summaries stay in the file's own style, Japanese, with the explanatory comments inside the method in English as the newer comments there are.

A test should pin down a few things. Defaults leave `ShowTail` false and `CornerRadius` 0, so output matches today's for the annotation at (85, 32). Negative values assigned to the two float settings read back as 0. The caller's `SmoothingMode` and `Transform` are the same after `Draw` as before it, whichever branch ran. Drawing into a bitmap with the tail on and the point left of the box should colour a pixel between the point and the box's left edge that stays untouched when the tail is off. A point inside a clamped box must draw no tail and must not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -26,6 +27,10 @@
 		private float fCursorOffsetX = 5f; // カーソル位置から吹き出し位置までのオフセット量X
 		private float fCursorOffsetY = -5f; // カーソル位置から吹き出し位置までのオフセット量Y
 
+		private bool bShowTail = false; // 吹き出しの尻尾を描画するかどうか
+		private float fTailWidth = 6f; // 尻尾の根元の幅
+		private float fCornerRadius = 0f; // 角丸の半径
+
 		public D2Annotation(Point ptLocation, string strAnnotation, Font font)
 		{
 			this.Location = ptLocation;
@@ -105,6 +110,30 @@
 			get { return fCursorOffsetY; }
 			set { fCursorOffsetY = value; }
 		}
+		/// <summary>
+		/// 吹き出しから描画位置へ向かう尻尾を描画するかどうか
+		/// </summary>
+		public bool ShowTail
+		{
+			get { return bShowTail; }
+			set { bShowTail = value; }
+		}
+		/// <summary>
+		/// 尻尾の根元の幅(負の値は 0 として扱う)
+		/// </summary>
+		public float TailWidth
+		{
+			get { return fTailWidth; }
+			set { fTailWidth = value < 0f ? 0f : value; }
+		}
+		/// <summary>
+		/// 吹き出しの角丸の半径(0 で角丸なし、負の値は 0 として扱う)
+		/// </summary>
+		public float CornerRadius
+		{
+			get { return fCornerRadius; }
+			set { fCornerRadius = value < 0f ? 0f : value; }
+		}
 
 		#region ID2Model メンバ
 
@@ -116,6 +145,8 @@
 			// The Graphics.Transform getter returns a copy. The caller's transform is kept here,
 			// restored in finally and then disposed.
 			Matrix m = g.Transform ;
+			// The balloon shape turns on anti-aliasing; the caller's mode is restored in finally.
+			SmoothingMode oldSmoothing = g.SmoothingMode;
 			try
 			{
 				// The box is drawn with an identity transform so it stays the same pixel size at
@@ -161,16 +192,36 @@
 
 				RectangleF rectBox = new RectangleF( x , y , fRegionWidth , fRegionHeight );
 
-                // 領域を塗りつぶす
-				using (Brush brushBack = new SolidBrush(backColor))
-				{
-					g.FillRectangle(brushBack, rectBox);
-				}
-
-				// 枠
-				using (Pen penFrame = new Pen(frameColor, fFrameWidth))
-				{
-					g.DrawRectangle(penFrame, rectBox.X, rectBox.Y, rectBox.Width, rectBox.Height);
+				if (bShowTail || fCornerRadius > 0f)
+				{
+					// A balloon (rounded corners and/or a tail to the point) is filled and framed
+					// as one outline so the tail joins the frame without a seam.
+					g.SmoothingMode = SmoothingMode.AntiAlias;
+					using (GraphicsPath path = CreateBalloonPath(rectBox, pts[0]))
+					{
+						using (Brush brushBack = new SolidBrush(backColor))
+						{
+							g.FillPath(brushBack, path);
+						}
+						using (Pen penFrame = new Pen(frameColor, fFrameWidth))
+						{
+							g.DrawPath(penFrame, path);
+						}
+					}
+				}
+				else
+				{
+					// 領域を塗りつぶす
+					using (Brush brushBack = new SolidBrush(backColor))
+					{
+						g.FillRectangle(brushBack, rectBox);
+					}
+
+					// 枠
+					using (Pen penFrame = new Pen(frameColor, fFrameWidth))
+					{
+						g.DrawRectangle(penFrame, rectBox.X, rectBox.Y, rectBox.Width, rectBox.Height);
+					}
 				}
 				// 文字列
 				using (Brush brushFore = new SolidBrush(foreColor))
@@ -187,9 +238,109 @@
 				// The caller's transform is restored even when drawing throws.
 				g.Transform = m;
 				m.Dispose();
+				g.SmoothingMode = oldSmoothing;
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 吹き出しの輪郭(角丸と尻尾を含む)を作成する
+		/// </summary>
+		private GraphicsPath CreateBalloonPath(RectangleF rect, PointF ptTarget)
+		{
+			float fLeft = rect.Left;
+			float fTop = rect.Top;
+			float fRight = rect.Right;
+			float fBottom = rect.Bottom;
+
+			// The radius never exceeds half of the shorter side, otherwise the arcs overlap.
+			float r = Math.Min(fCornerRadius, Math.Min(rect.Width, rect.Height) / 2f);
+
+			// The tail goes on the edge facing the point. A point inside the box gets no tail.
+			// Base points are ordered in the direction the outline walks that edge.
+			PointF[] tailTop = null;
+			PointF[] tailRight = null;
+			PointF[] tailBottom = null;
+			PointF[] tailLeft = null;
+			if (bShowTail && fTailWidth > 0f)
+			{
+				float fLow, fHigh;
+				if (ptTarget.X < fLeft)
+				{
+					if (GetTailBase(ptTarget.Y, fTop, fBottom, r, out fLow, out fHigh))
+						tailLeft = new PointF[] { new PointF(fLeft, fHigh), ptTarget, new PointF(fLeft, fLow) };
+				}
+				else if (ptTarget.X > fRight)
+				{
+					if (GetTailBase(ptTarget.Y, fTop, fBottom, r, out fLow, out fHigh))
+						tailRight = new PointF[] { new PointF(fRight, fLow), ptTarget, new PointF(fRight, fHigh) };
+				}
+				else if (ptTarget.Y > fBottom)
+				{
+					if (GetTailBase(ptTarget.X, fLeft, fRight, r, out fLow, out fHigh))
+						tailBottom = new PointF[] { new PointF(fHigh, fBottom), ptTarget, new PointF(fLow, fBottom) };
+				}
+				else if (ptTarget.Y < fTop)
+				{
+					if (GetTailBase(ptTarget.X, fLeft, fRight, r, out fLow, out fHigh))
+						tailTop = new PointF[] { new PointF(fLow, fTop), ptTarget, new PointF(fHigh, fTop) };
+				}
+			}
+
+			// Clockwise: top, right, bottom, left. GraphicsPath joins each segment to the previous one.
+			GraphicsPath path = new GraphicsPath();
+			AddEdge(path, new PointF(fLeft + r, fTop), new PointF(fRight - r, fTop), tailTop);
+			if (r > 0f)
+				path.AddArc(fRight - 2 * r, fTop, 2 * r, 2 * r, 270f, 90f);
+			AddEdge(path, new PointF(fRight, fTop + r), new PointF(fRight, fBottom - r), tailRight);
+			if (r > 0f)
+				path.AddArc(fRight - 2 * r, fBottom - 2 * r, 2 * r, 2 * r, 0f, 90f);
+			AddEdge(path, new PointF(fRight - r, fBottom), new PointF(fLeft + r, fBottom), tailBottom);
+			if (r > 0f)
+				path.AddArc(fLeft, fBottom - 2 * r, 2 * r, 2 * r, 90f, 90f);
+			AddEdge(path, new PointF(fLeft, fBottom - r), new PointF(fLeft, fTop + r), tailLeft);
+			if (r > 0f)
+				path.AddArc(fLeft, fTop, 2 * r, 2 * r, 180f, 90f);
+			path.CloseFigure();
+			return path;
+		}
+
+		/// <summary>
+		/// 尻尾の根元の範囲を求める。辺が短すぎて収まらない場合は false を返す
+		/// </summary>
+		private bool GetTailBase(float fTarget, float fStart, float fEnd, float r, out float fLow, out float fHigh)
+		{
+			// The base stays on the straight part of the edge, clear of the corner arcs.
+			float fEdgeStart = fStart + r;
+			float fEdgeEnd = fEnd - r;
+			float fHalf = Math.Min(fTailWidth / 2f, (fEdgeEnd - fEdgeStart) / 2f);
+			if (fHalf <= 0f)
+			{
+				fLow = 0f;
+				fHigh = 0f;
+				return false;
+			}
+			float fCenter = Math.Max(fEdgeStart + fHalf, Math.Min(fTarget, fEdgeEnd - fHalf));
+			fLow = fCenter - fHalf;
+			fHigh = fCenter + fHalf;
+			return true;
+		}
+
+		/// <summary>
+		/// 辺を追加する。尻尾がある場合は辺の途中に尻尾を挟む
+		/// </summary>
+		private static void AddEdge(GraphicsPath path, PointF ptFrom, PointF ptTo, PointF[] tail)
+		{
+			if (tail == null)
+			{
+				path.AddLine(ptFrom, ptTo);
+				return;
+			}
+			path.AddLine(ptFrom, tail[0]);
+			path.AddLine(tail[0], tail[1]);
+			path.AddLine(tail[1], tail[2]);
+			path.AddLine(tail[2], ptTo);
+		}
 	}
 }
